The account, lobby and in-game result enums describe the same session endings with different enums and, on the account side, different numbers. The development matching codes likewise repeat the regular ones under other numbers. Comments warn about this, but the file offers no safe way to translate, so a plain cast can quietly report the wrong reason. We want supported translation from account kicks to lobby close reasons and back, from in-game close reasons to lobby ones, and from development matching codes to regular ones. Reasons without a counterpart must be recognisable as such. Existing names and numbers must not change.

The file describes itself as enums with no methods, where values move only as members or as casts to and from numbers. That is fine for reading a packet, but it leaves one recurring job to every caller: turning a code from one enum into the code with the same meaning in another. The comments know about the trap and spell it out, yet nothing in the code helps anyone avoid it.

The clearest case is the kick reasons in CAG_Result. They start at 3, while the matching SESSION_CLOSE reasons in CGS_Result and ELRATIA_Result start at 0. The comment gives DUPLICATE_LOGIN as 9 on one side and 6 on the other and tells the reader to convert by name. C# accepts an explicit cast between two enums without complaint, so the wrong route is also the shortest one to type.

Take that value through the present code. Casting CAG_Result.SESSION_KICKED__DUPLICATE_LOGIN straight to CGS_Result yields 9, which still falls inside the close block that runs from 0 to 10. The result is therefore a named, plausible reason that happens to be the wrong one. No exception is thrown and no unnamed number turns up in a log to give it away. With the new ToSessionClose the same input gives SESSION_CLOSE__DUPLICATE_LOGIN, which is 6.

A tempting shortcut is to subtract 3, since 9 becomes 6 and INVALID_PACKET_TYPE goes from 4 to 1. It breaks at the first member of the block: SESSION_KICKED__NOT_LOGIN is 3 and would become 0, which is SESSION_CLOSE__ON_DISCONNECT_COMPLETE. A rejected session would then read as a cleanly finished disconnect. That alone rules out arithmetic for me, even though it works for the pairs that do correspond.

So I want the pairs written out as switch cases in one static class, NetworkResultConvert, next to the enums. Each case names both members, which means a renamed member stops compiling until the pairing is corrected, and a renumbered one keeps translating properly. Parsing the text of the member and swapping its prefix would also go by name, but it moves mistakes to run time and does string work for something the compiler can check.

Some reasons have no partner, and that has to be visible to the caller. NOT_LOGIN, ADMIN_EDITING and CUSTOM_MESSAGE exist only as kicks, and ON_DISCONNECT_COMPLETE exists only as a close. Returning a nullable enum makes that explicit. Falling back to some default member would be worse here, because zero in both close enums means a completed disconnect, so an absent match would look like a normal ending.

The same null covers everything outside the session blocks. If someone passes a login or shop code, or a number cast from the wire that has no name, it reaches the default branch and gives null. I prefer that to throwing: the codes probably arrive from another process, and an unknown one there is an ordinary event rather than a programming error. The caller decides what to show when there is no counterpart.

ELRATIA_Result is a slightly different case, because its close block shares both names and numbers with CGS_Result. A cast works there today, provided the value really is in the block. Past it the numbers diverge, and nothing in a cast checks that. I give it the same explicit treatment, so SESSION_CLOSE__INVALID_PACKET_TYPE still becomes the lobby member with value 1, ON_DISCONNECT_COMPLETE is carried across as well, and an action code yields null.

I make CGS_Result the meeting point instead of writing every direction between three enums. An in-game reason can reach the account form by going through the lobby form, and each pairing is then written only where it is needed. The price is that a lobby reason has no translation into the in-game enum. I leave that out on purpose; if a need appears, it is one more method in the same shape.

The development matching block is the same problem within a single enum. Its comment says that each code maps to the regular one by adding 60, so NOT_OPEN_SEASON goes from 15 to 75, and that this holds only while both blocks change together. Anyone relying on that has to embed 60 somewhere and remember the condition. ToRegularMatching pairs the eight suffixes by name, so 15 still leads to 75 but no caller depends on the distance.

For that method I do not use null. Source and target are the same enum, and the likely use is to normalise a result before a single switch handles it. Returning any other code unchanged suits that: START_MATCHING__NOT_OPEN_SEASON goes in as 75 and comes out as 75, and code shared by both requests does not need to ask first which one it is looking at. The doc comment states this, because it differs from the other three methods.

Several comments have to move along with this. The header's claim that there are no methods becomes false. The kick comment should point at the translation and say which reasons have no partner. The close comment already asks for both enums to change together, and the translation now belongs in that rule. The matching and in-game comments each gain a pointer, so that a reader who meets the numbers also meets the safe route.

Nothing that exists today changes value or spelling, which matters because the numbers and the JSON names are shared with whatever reads them. Shop code that assigns CGS_Result.BUY_SHOP__NOT_ENABLE_ITEM and clan code that passes CLAN_SYNC_TYPE.DISCONNECT compile and behave as before. The new methods are extensions, so they only take effect where someone calls them. It still has to be checked that nothing else in the namespace already uses the class name.

A test should pin every pair by name, and then the awkward edges: account DUPLICATE_LOGIN to the lobby one and back, NOT_LOGIN to null, the lobby ON_DISCONNECT_COMPLETE to null on the way to the account enum but carried over from the in-game one. It should also check that all eight development codes land on their regular partners and that a regular code passes through untouched. A useful extra is to walk all SESSION_CLOSE names in both enums, so that a reason added later without a case gets noticed.

@@ -1,6 +1,7 @@
 /*
- * Declares the result codes and small state enums that packets and JSON payloads share, with no
- * methods, so values only move as enum members or casts to and from their numbers. Three result
+ * Declares the result codes and small state enums that packets and JSON payloads share, plus
+ * NetworkResultConvert, which translates result codes that share a meaning across enums or blocks.
+ * Otherwise values move as enum members or casts to and from their numbers. Three result
  * enums each group codes into per-operation blocks: CAG_Result holds version check, session kicks
  * and the login flows; CGS_Result holds lobby, matching, clan, shop, friend and replay requests;
  * ELRATIA_Result holds action and map-object requests. All enums except BOX_SLOT carry Json.NET's
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// The kick reasons here start at 3, while the matching SESSION_CLOSE reasons in CGS_Result
-        /// and ELRATIA_Result start at 0. DUPLICATE_LOGIN is 9 here but 6 there, so convert between
-        /// these enums by name, never by number.
+        /// and ELRATIA_Result start at 0. DUPLICATE_LOGIN is 9 here but 6 there, so convert with
+        /// NetworkResultConvert, which pairs them by name, never by number. NOT_LOGIN, ADMIN_EDITING
+        /// and CUSTOM_MESSAGE have no SESSION_CLOSE counterpart.
         /// </summary>
         SESSION_KICKED__NOT_LOGIN = 3,
         SESSION_KICKED__INVALID_PACKET_TYPE = 4,
@@ -102,7 +104,8 @@
     public enum CGS_Result {
         /// <summary>
         /// This block from 0 to 10 has the same names and numbers as the one in ELRATIA_Result. Change
-        /// both together if either is edited.
+        /// both together if either is edited, and give a new reason its cases in
+        /// NetworkResultConvert.
         /// </summary>
         SESSION_CLOSE__ON_DISCONNECT_COMPLETE = 0,
         SESSION_CLOSE__INVALID_PACKET_TYPE = 1,
@@ -119,7 +122,8 @@
         /// <summary>
         /// This development block uses the same eight suffixes in the same order as START_MATCHING
         /// at 71–78, so each code maps to its regular one by adding 60, e.g. NOT_OPEN_SEASON 15
-        /// becomes 75; that holds only while both blocks change together.
+        /// becomes 75; that holds only while both blocks change together, so translate with
+        /// NetworkResultConvert.ToRegularMatching, which pairs them by name.
         /// </summary>
         DEVELOPMENT_START_MATCHING__SUCCESS = 11,
         DEVELOPMENT_START_MATCHING__UNKNOWN_ERROR = 12,
@@ -508,7 +512,8 @@
     public enum ELRATIA_Result {
         /// <summary>
         /// As in CGS_Result, 0 is SESSION_CLOSE__ON_DISCONNECT_COMPLETE, so default(ELRATIA_Result)
-        /// reads as a completed disconnect rather than a success.
+        /// reads as a completed disconnect rather than a success. Only this block has counterparts
+        /// in CGS_Result; NetworkResultConvert.ToSessionClose gives null for the codes after it.
         /// </summary>
         SESSION_CLOSE__ON_DISCONNECT_COMPLETE = 0,
         SESSION_CLOSE__INVALID_PACKET_TYPE = 1,
@@ -732,4 +737,87 @@
         LOSE,
         DRAW,
     }
+
+    /// <summary>
+    /// Translates result codes that mean the same thing in another enum or block. Pairs are written
+    /// out by name, so they stay right even if the numbers on one side move.
+    /// </summary>
+    public static class NetworkResultConvert {
+        /// <summary>
+        /// Account server kick reason to lobby close reason; null when there is no counterpart.
+        /// </summary>
+        public static CGS_Result? ToSessionClose(this CAG_Result result) {
+            switch (result) {
+                case CAG_Result.SESSION_KICKED__INVALID_PACKET_TYPE: return CGS_Result.SESSION_CLOSE__INVALID_PACKET_TYPE;
+                case CAG_Result.SESSION_KICKED__INVALID_DATA: return CGS_Result.SESSION_CLOSE__INVALID_DATA;
+                case CAG_Result.SESSION_KICKED__INVALID_SEQUENCE: return CGS_Result.SESSION_CLOSE__INVALID_SEQUENCE;
+                case CAG_Result.SESSION_KICKED__SERVER_NOT_READY: return CGS_Result.SESSION_CLOSE__SERVER_NOT_READY;
+                case CAG_Result.SESSION_KICKED__CONCURRENT_LIMIT: return CGS_Result.SESSION_CLOSE__CONCURRENT_LIMIT;
+                case CAG_Result.SESSION_KICKED__DUPLICATE_LOGIN: return CGS_Result.SESSION_CLOSE__DUPLICATE_LOGIN;
+                case CAG_Result.SESSION_KICKED__WARN: return CGS_Result.SESSION_CLOSE__WARN;
+                case CAG_Result.SESSION_KICKED__CHAT_FLOODED: return CGS_Result.SESSION_CLOSE__CHAT_FLOODED;
+                case CAG_Result.SESSION_KICKED__SERVER_SHUT_DOWN: return CGS_Result.SESSION_CLOSE__SERVER_SHUT_DOWN;
+                case CAG_Result.SESSION_KICKED__ACCOUNT_BLOCKED: return CGS_Result.SESSION_CLOSE__ACCOUNT_BLOCKED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// In-game close reason to lobby close reason; null for any code outside SESSION_CLOSE.
+        /// </summary>
+        public static CGS_Result? ToSessionClose(this ELRATIA_Result result) {
+            switch (result) {
+                case ELRATIA_Result.SESSION_CLOSE__ON_DISCONNECT_COMPLETE: return CGS_Result.SESSION_CLOSE__ON_DISCONNECT_COMPLETE;
+                case ELRATIA_Result.SESSION_CLOSE__INVALID_PACKET_TYPE: return CGS_Result.SESSION_CLOSE__INVALID_PACKET_TYPE;
+                case ELRATIA_Result.SESSION_CLOSE__INVALID_DATA: return CGS_Result.SESSION_CLOSE__INVALID_DATA;
+                case ELRATIA_Result.SESSION_CLOSE__INVALID_SEQUENCE: return CGS_Result.SESSION_CLOSE__INVALID_SEQUENCE;
+                case ELRATIA_Result.SESSION_CLOSE__SERVER_NOT_READY: return CGS_Result.SESSION_CLOSE__SERVER_NOT_READY;
+                case ELRATIA_Result.SESSION_CLOSE__CONCURRENT_LIMIT: return CGS_Result.SESSION_CLOSE__CONCURRENT_LIMIT;
+                case ELRATIA_Result.SESSION_CLOSE__DUPLICATE_LOGIN: return CGS_Result.SESSION_CLOSE__DUPLICATE_LOGIN;
+                case ELRATIA_Result.SESSION_CLOSE__WARN: return CGS_Result.SESSION_CLOSE__WARN;
+                case ELRATIA_Result.SESSION_CLOSE__CHAT_FLOODED: return CGS_Result.SESSION_CLOSE__CHAT_FLOODED;
+                case ELRATIA_Result.SESSION_CLOSE__SERVER_SHUT_DOWN: return CGS_Result.SESSION_CLOSE__SERVER_SHUT_DOWN;
+                case ELRATIA_Result.SESSION_CLOSE__ACCOUNT_BLOCKED: return CGS_Result.SESSION_CLOSE__ACCOUNT_BLOCKED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lobby close reason to account server kick reason; null when there is no counterpart, as
+        /// for ON_DISCONNECT_COMPLETE.
+        /// </summary>
+        public static CAG_Result? ToSessionKicked(this CGS_Result result) {
+            switch (result) {
+                case CGS_Result.SESSION_CLOSE__INVALID_PACKET_TYPE: return CAG_Result.SESSION_KICKED__INVALID_PACKET_TYPE;
+                case CGS_Result.SESSION_CLOSE__INVALID_DATA: return CAG_Result.SESSION_KICKED__INVALID_DATA;
+                case CGS_Result.SESSION_CLOSE__INVALID_SEQUENCE: return CAG_Result.SESSION_KICKED__INVALID_SEQUENCE;
+                case CGS_Result.SESSION_CLOSE__SERVER_NOT_READY: return CAG_Result.SESSION_KICKED__SERVER_NOT_READY;
+                case CGS_Result.SESSION_CLOSE__CONCURRENT_LIMIT: return CAG_Result.SESSION_KICKED__CONCURRENT_LIMIT;
+                case CGS_Result.SESSION_CLOSE__DUPLICATE_LOGIN: return CAG_Result.SESSION_KICKED__DUPLICATE_LOGIN;
+                case CGS_Result.SESSION_CLOSE__WARN: return CAG_Result.SESSION_KICKED__WARN;
+                case CGS_Result.SESSION_CLOSE__CHAT_FLOODED: return CAG_Result.SESSION_KICKED__CHAT_FLOODED;
+                case CGS_Result.SESSION_CLOSE__SERVER_SHUT_DOWN: return CAG_Result.SESSION_KICKED__SERVER_SHUT_DOWN;
+                case CGS_Result.SESSION_CLOSE__ACCOUNT_BLOCKED: return CAG_Result.SESSION_KICKED__ACCOUNT_BLOCKED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// DEVELOPMENT_START_MATCHING code to its START_MATCHING code; any other code is returned
+        /// unchanged, so one handler can serve both requests.
+        /// </summary>
+        public static CGS_Result ToRegularMatching(this CGS_Result result) {
+            switch (result) {
+                case CGS_Result.DEVELOPMENT_START_MATCHING__SUCCESS: return CGS_Result.START_MATCHING__SUCCESS;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__UNKNOWN_ERROR: return CGS_Result.START_MATCHING__UNKNOWN_ERROR;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__NOT_MASTER: return CGS_Result.START_MATCHING__NOT_MASTER;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__ALREADY_MATCHING: return CGS_Result.START_MATCHING__ALREADY_MATCHING;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__NOT_OPEN_SEASON: return CGS_Result.START_MATCHING__NOT_OPEN_SEASON;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__ESCAPE_PANELTY: return CGS_Result.START_MATCHING__ESCAPE_PANELTY;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__GRADE_LIMIT_OVER: return CGS_Result.START_MATCHING__GRADE_LIMIT_OVER;
+                case CGS_Result.DEVELOPMENT_START_MATCHING__NOT_AVAILABLE_GAME_MODE: return CGS_Result.START_MATCHING__NOT_AVAILABLE_GAME_MODE;
+                default: return result;
+            }
+        }
+    }
 }
